The servo motor import only recognises the worksheet when its name is exactly "Motors". A sheet called "motors" or " Motors " yields no field map and a column count of 0, so the import finds nothing. Sheet names should match regardless of letter case and surrounding spaces.

Both GetFieldNames and GetNoOfFields decide whether the caller means the motor sheet with parName.Equals("Motors"). That comparison is ordinal and case-sensitive. A sheet that differs only in case or has stray spaces, such as "motors" or "Motors ", falls through to the default branch: GetFieldNames returns null and GetNoOfFields returns 0. Excel does not care about case in sheet names, and people who retype or rename a tab easily introduce either difference. The import dialog builds a UserServoMotors and probably asks for the field map by sheet name, so such a workbook would import nothing at all.

I want one place that decides whether a name refers to the motor sheet, used by both methods so they cannot drift apart. A private static helper that trims the name and runs String.Compare with ignoreCase set to true does that. It needs only System, which is already imported. Pairing ToUpper with Equals would also work, but it allocates a second string and reads less clearly than a single case-insensitive compare. The helper stays private, so nothing outside the class changes shape.

Some edge cases need care. A null parName throws a NullReferenceException today from Equals, and it still throws from Trim, so that behaviour stays the same. Names that really are different, such as "Motor" or "Drives", still give null and 0. GetNoOfFields still returns 0 until GetFieldNames has built the static map, and its existing comment says so. Only the comment in GetFieldNames needs updating, since it should now say that case and surrounding spaces are ignored. A test should check that "motors" and " Motors " both produce the map with its 26 entries, and that "Motor" still produces null.

Here are two examples. Today GetFieldNames("motors") returns null and GetNoOfFields("motors") returns 0. With the change, GetFieldNames("motors") returns the map from "A1" to "Z1", and a later GetNoOfFields(" MOTORS ") returns 26. GetFieldNames("Motors") behaves exactly as before.

@@ -38,7 +38,8 @@
 			
 			#region implementation
 			// Servo motors have only the motor sheet; any other name gives null.
-			if(parName.Equals("Motors"))
+			// The sheet name is matched ignoring case and surrounding spaces.
+			if(IsMotorSheet(parName))
 			{
 				if(colFieldNames == null)
 				{
@@ -92,13 +93,25 @@
 			
 			#region implementation
 			// Returns 0 until GetFieldNames has built the map.
-			if(parName.Equals("Motors"))
+			if(IsMotorSheet(parName))
 			{
 				return noOfMotorColumns;
 			}
 			
 			return 0;
 			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether the given sheet name is the motor sheet.
+		/// Case and surrounding spaces are ignored, so "motors" or
+		/// " Motors " from a renamed excel sheet are accepted too.
+		/// </summary>
+		/// <param name="parName"></param>
+		/// <returns></returns>
+		private static bool IsMotorSheet(string parName)
+		{
+			return (String.Compare(parName.Trim(), "Motors", true) == 0);
 		}
 
 		/// <summary>
